A vehicle inspection payment can only reach its inspection, bank account, currency and paying customer by reading a property that blocks the thread until the query returns. Code that is otherwise asynchronous has no way to wait for these records properly, and showing one payment can block four times. I want callers to be able to await any one of the four, or all of them together. After that, reading the properties must not go back to the database for the same keys, even when a record does not exist. Code that only reads the properties must see no difference.

Each of the four navigation properties follows the same pattern. If the private field is null, the getter builds a query, hands it to a DTO method, takes .Result on the returned task and keeps the first row. The DTO methods are already asynchronous, so the blocking comes from the getter alone. A property getter cannot await, so no rewording of the getter removes the wait. The class needs a second way in.

The cost falls on exactly the code that tries to avoid it. The CRUD methods for this type are async and await their reader, so a caller gets a payment without holding a thread and then holds one for each related record it reads. A payment with both optional keys set costs up to four blocking waits. On a host with a synchronization context, waiting on .Result can also hang if the DTO code resumes on that context. Whether it does still has to be checked.

I add one awaitable method per related record, plus LoadRelated, which runs all four. Each fills the same private field its property reads, so the property then returns the cached object at once. The individual methods matter because a screen that needs only the bank account should not pay for the customer. Their names follow the existing async methods, which carry no Async suffix.

Turning the getters into thin wrappers that call the new methods and take .Result is tempting, but I reject it. My methods resume on the caller's context after their await, so blocking on them from a getter could introduce a hang where none exists today. The getters therefore keep calling the DTO methods directly and keep their .Result. Both routes share only the query text.

That sharing is worth doing, because otherwise each query would exist twice and could drift apart. I move the four texts into small private static builders that take the key. The customer one stays different from the rest: DTO.Customer receives only a condition on tbPartners, not a full SELECT, and the comment explaining this moves with it. The builders keep the plain ToString() on the key, so the text sent for a given key is unchanged.

Missing rows need more care. Today a lookup that finds nothing leaves the field null, and the next read queries again. If I only filled the cache, a caller could await everything and still block on the first property whose row does not exist. That would break the promise for the very case where the caller has done the right thing.

A simple "already loaded" flag would fix that but would be wrong once a key changes. Suppose a new payment has no valid bank account, gets loaded, and is then given one: the flag would keep the property null. So I remember the key for which nothing was found. The getter skips its query only while the current key equals the remembered one, and a new key makes it look again.

Take a payment with BankAccountFK 7 where no such account exists. Under the present code every read of BankAccountBankAccountFK sends SELECT * FROM tbBankAccount WHERE tbBankAccount.EntryID = 7, blocks, and returns null. Under the new code, awaiting LoadBankAccount sends that query once and records 7 as missing. Later reads compare 7 with 7, skip the query and return null. If BankAccountFK then becomes 9, the comparison differs and the getter queries for 9.

For a payment with VehicleInspectionFK 12 and CurrencyFK null, LoadRelated queries the inspection with EntryID = 12 and issues nothing for the currency, because the null check on that key is the same one the getter makes. If the inspection exists, the property returns it without another query. A caller that never uses the new methods has null in all the remembered keys. Comparing 12 with a null int? for inequality gives true, so the getter queries exactly as it does now.

Only the awaitable methods write the remembered keys. The getters could record a miss too, but then a program that reads a property, creates the missing row and reads again would start getting null where today it gets the row. Calling a load method again after a miss does query again, since it looks only at whether the field is null. That gives callers a clear way to refresh after creating the row.

LoadRelated awaits its lookups one after another instead of starting them together. Running them in parallel would finish sooner, but it would rest on the data layer being safe for overlapping queries, which I would have to check first. For the same kind of reason I leave out ConfigureAwait(false): the DTO code probably reads session values for some lookups, and later ones should still start on the caller's context. The goal here is to free the thread, and sequential awaits already do that.

Errors surface a little differently on the new route, which is worth knowing. A failing query read through .Result arrives wrapped in an AggregateException, while an awaited one throws the underlying exception itself. If one lookup fails inside LoadRelated, those after it do not run, but records already loaded stay cached. No key is recorded as missing in that case, because the assignment comes after the await, so a failure is never mistaken for an absent row.

One present behaviour stays as it is: once a record has been found, it remains cached even if its key changes afterwards. That applies equally to records found through the new methods. Changing it would alter what existing readers get, and it is a separate question from blocking. The comments do need attention, though. The header says records load on first access, and the note in the inspection getter says a miss is never remembered, and both would become incomplete.

Tests should pin the count and text of queries, with the data layer replaced or observed. The main cases are a found row, a missing row followed by a property read, a missing row followed by a key change, and null CurrencyFK and PaidBy producing no query. One more should read the properties without any prior load and confirm that a miss is still queried on each access. A last one should check that LoadRelated leaves all four properties readable with no further query.

@@ -1,8 +1,9 @@
 /*
  * Maps one payment made against a vehicle inspection to its dbo table and builds the command text
  * the data layer runs for it. Four related records (the inspection, the bank account, the currency
- * and the paying customer) are loaded on first access through DTO queries and cached in private
- * fields for the object's life. Static builders return an Exec call to the stored procedure named
+ * and the paying customer) are loaded through DTO queries, either on first access, which blocks the
+ * thread, or ahead of time by awaiting the Load methods. They are cached in private fields for the
+ * object's life. Static builders return an Exec call to the stored procedure named
  * by sysDataSP. Each call always carries the current session's user and session IDs, and @Action
  * selects either a paged list or a move to the first, last, previous or next row relative to a
  * given EntryID.
@@ -12,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -70,6 +72,13 @@
 		private Currency currencyCurrencyFK;
 		private Customer customerPaidBy;
 
+		// Keys for which a Load method found no row. The navigation properties skip their own
+		// query while the current key is still the one recorded here.
+		private int? missingVehicleInspectionFK;
+		private int? missingBankAccountFK;
+		private int? missingCurrencyFK;
+		private int? missingPaidBy;
+
 		private static string sysDataSP = "Models.VehicleInspectionPayments_Data";
 
 		#endregion
@@ -82,13 +91,14 @@
 			get
 			{
 
-				// A lookup that finds no row leaves the cache null, so the query runs again on the
-				// next access instead of being remembered as missing.
-				if (this.vehicleInspectionVehicleInspectionFK == null)
+				// A lookup made here that finds no row leaves the cache null, so the query runs
+				// again on the next access. Only a miss found by LoadVehicleInspection is
+				// remembered, and only for as long as the key stays the same.
+				if (this.vehicleInspectionVehicleInspectionFK == null && this.VehicleInspectionFK != this.missingVehicleInspectionFK)
 				{
 					// Waits synchronously on the DTO task through .Result and keeps the first row
 					// returned, or null when there is none.
-					this.vehicleInspectionVehicleInspectionFK = DTO.VehicleInspection("SELECT * FROM tbVehicleInspection WHERE tbVehicleInspection.EntryID = " + this.VehicleInspectionFK.ToString())
+					this.vehicleInspectionVehicleInspectionFK = DTO.VehicleInspection(VehicleInspectionQuery(this.VehicleInspectionFK))
 						.Result.FirstOrDefault();
 				}
 				return this.vehicleInspectionVehicleInspectionFK;
@@ -102,9 +112,9 @@
 			get
 			{
 
-				if (this.bankAccountBankAccountFK == null)
+				if (this.bankAccountBankAccountFK == null && this.BankAccountFK != this.missingBankAccountFK)
 				{
-					this.bankAccountBankAccountFK = DTO.BankAccount("SELECT * FROM tbBankAccount WHERE tbBankAccount.EntryID = " + this.BankAccountFK.ToString())
+					this.bankAccountBankAccountFK = DTO.BankAccount(BankAccountQuery(this.BankAccountFK))
 						.Result.FirstOrDefault();
 				}
 				return this.bankAccountBankAccountFK;
@@ -120,9 +130,9 @@
 
 				// CurrencyFK is optional: when it is null no query is issued and the property
 				// returns null.
-				if (this.currencyCurrencyFK == null && this.CurrencyFK != null)
+				if (this.currencyCurrencyFK == null && this.CurrencyFK != null && this.CurrencyFK != this.missingCurrencyFK)
 				{
-					this.currencyCurrencyFK = DTO.Currency("SELECT * FROM tbCurrency WHERE tbCurrency.EntryID = " + this.CurrencyFK.ToString())
+					this.currencyCurrencyFK = DTO.Currency(CurrencyQuery(this.CurrencyFK))
 						.Result.FirstOrDefault();
 				}
 				return this.currencyCurrencyFK;
@@ -136,11 +146,9 @@
 			get
 			{
 
-				if (this.customerPaidBy == null && this.PaidBy != null)
+				if (this.customerPaidBy == null && this.PaidBy != null && this.PaidBy != this.missingPaidBy)
 				{
-					// Unlike the other lookups, DTO.Customer is handed only a condition on
-					// tbPartners rather than a full SELECT statement.
-					this.customerPaidBy = DTO.Customer("tbPartners.EntryID = " + this.PaidBy.ToString())
+					this.customerPaidBy = DTO.Customer(CustomerCondition(this.PaidBy))
 						.Result.FirstOrDefault();
 				}
 				return this.customerPaidBy;
@@ -148,6 +156,101 @@
 		}
 		#endregion
 
+		#region Related Record Loading
+
+		/// <summary>
+		/// Loads all four related records without blocking, so that the navigation properties can
+		/// be read afterwards without a query. The lookups run one after another.
+		/// </summary>
+		public async Task LoadRelated()
+		{
+			await this.LoadVehicleInspection();
+			await this.LoadBankAccount();
+			await this.LoadCurrency();
+			await this.LoadCustomer();
+		}
+
+		/// <summary>
+		/// Loads the inspection the payment is made against; null when no row matches.
+		/// </summary>
+		public async Task<VehicleInspection> LoadVehicleInspection()
+		{
+			if (this.vehicleInspectionVehicleInspectionFK == null)
+			{
+				var key = this.VehicleInspectionFK;
+				this.vehicleInspectionVehicleInspectionFK = (await DTO.VehicleInspection(VehicleInspectionQuery(key))).FirstOrDefault();
+				this.missingVehicleInspectionFK = this.vehicleInspectionVehicleInspectionFK == null ? key : (int?)null;
+			}
+			return this.vehicleInspectionVehicleInspectionFK;
+		}
+
+		/// <summary>
+		/// Loads the bank account of the payment; null when no row matches.
+		/// </summary>
+		public async Task<BankAccount> LoadBankAccount()
+		{
+			if (this.bankAccountBankAccountFK == null)
+			{
+				var key = this.BankAccountFK;
+				this.bankAccountBankAccountFK = (await DTO.BankAccount(BankAccountQuery(key))).FirstOrDefault();
+				this.missingBankAccountFK = this.bankAccountBankAccountFK == null ? key : (int?)null;
+			}
+			return this.bankAccountBankAccountFK;
+		}
+
+		/// <summary>
+		/// Loads the currency of the payment; null when none is set or no row matches.
+		/// </summary>
+		public async Task<Currency> LoadCurrency()
+		{
+			if (this.currencyCurrencyFK == null && this.CurrencyFK != null)
+			{
+				var key = this.CurrencyFK;
+				this.currencyCurrencyFK = (await DTO.Currency(CurrencyQuery(key))).FirstOrDefault();
+				this.missingCurrencyFK = this.currencyCurrencyFK == null ? key : (int?)null;
+			}
+			return this.currencyCurrencyFK;
+		}
+
+		/// <summary>
+		/// Loads the paying customer; null when none is set or no row matches.
+		/// </summary>
+		public async Task<Customer> LoadCustomer()
+		{
+			if (this.customerPaidBy == null && this.PaidBy != null)
+			{
+				var key = this.PaidBy;
+				this.customerPaidBy = (await DTO.Customer(CustomerCondition(key))).FirstOrDefault();
+				this.missingPaidBy = this.customerPaidBy == null ? key : (int?)null;
+			}
+			return this.customerPaidBy;
+		}
+
+		// Query texts shared by the navigation properties and the Load methods.
+
+		private static string VehicleInspectionQuery(int key)
+		{
+			return "SELECT * FROM tbVehicleInspection WHERE tbVehicleInspection.EntryID = " + key.ToString();
+		}
+
+		private static string BankAccountQuery(int key)
+		{
+			return "SELECT * FROM tbBankAccount WHERE tbBankAccount.EntryID = " + key.ToString();
+		}
+
+		private static string CurrencyQuery(int? key)
+		{
+			return "SELECT * FROM tbCurrency WHERE tbCurrency.EntryID = " + key.ToString();
+		}
+
+		// Unlike the other lookups, DTO.Customer is handed only a condition on tbPartners rather
+		// than a full SELECT statement.
+		private static string CustomerCondition(int? key)
+		{
+			return "tbPartners.EntryID = " + key.ToString();
+		}
+		#endregion
+
 		#region Data Lists
 		
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
